The client always looks for its connection settings (Channel, Host, Port) in ExchangeService.ini in the application base directory. When the client is hosted by a program whose base directory is not the agent's folder, that file is not found. The client then quietly falls back to ipc on 9999 and cannot reach an agent set up for TCP or HTTP. Callers need a way to point the client at another settings file, or at a folder that holds one. Existing callers that set nothing must behave exactly as they do today.

Both RegisterPrivateChannel and getConnection build the settings path inline as AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", five times in all. getConfigValue returns the supplied default whenever System.IO.File.Exists is false for that path. So a host process living anywhere other than the agent's install folder gets Channel "ipc", Host "localhost" and Port "9999" without any hint that the file was missing. The restore UI creates ExchangeClient with the parameterless constructor and goes straight to CreateConn. It is therefore exactly the kind of caller whose base directory is decided by whatever executable loads the control, not by where the agent's INI lives.

The gap is the fixed location, not the parsing. I want a public, settable ConfigFile property on the client that both methods read instead of rebuilding the path themselves. Its getter returns the same BaseDirectory + "ExchangeService.ini" string as today when nothing has been set. A caller that never touches the property therefore reads the same file in the same way. The getter recomputes that string on each call rather than capturing it once, which matches the current inline expression.

I considered a constructor overload taking the path. The property is more useful, though. The restore code already holds an ExchangeClient instance and can set the location before CreateConn without changing how it constructs the object. A property also leaves the parameterless constructor and every existing call untouched. I also considered making getConfigValue itself locate the file. That would mix a lookup policy into a method that today just takes an explicit strFile, and other code may call it with its own paths, so I leave it alone.

The setter accepts three shapes of input. A null or blank value (checked with value.Trim() == "") clears the stored path, so the getter falls back to the base-directory default. This gives callers a way to undo an override. If System.IO.Directory.Exists(value) is true, the setter stores System.IO.Path.Combine(value, "ExchangeService.ini"), so a caller that knows the agent's folder does not have to know the file name. Anything else is stored as given and treated as a file path. A file path that does not exist behaves exactly like today's missing default file: getConfigValue returns the defaults. I am deliberately not adding a new failure mode there.

The directory test happens at assignment time. If someone assigns a folder path before the folder exists, it is kept as a file path and later reads fall back to defaults. I note this in the property's documentation rather than re-testing on every get. Re-testing would make the getter's result change under the caller's feet, and the stored value should be what the caller sees.

In RegisterPrivateChannel I read ConfigFile once into a local strConfig inside the try, then pass it to both getConfigValue calls. Reading it once means the Channel and Port values come from the same file even if another thread changes the property between the two lookups. getConnection gets the same treatment for its three lookups of Channel, Host and Port. Because getConnection runs after RegisterPrivateChannel within one CreateConn, a change between those two calls could still split them. That is an edge I accept, since the property is meant to be set once before connecting. The existing comment about getConfigValue's substring matching and line order still holds, because it speaks of "the file" without naming its location.

A caller will notice one thing about timing. The settings are read only when CreateConn runs, whether called directly or through checkConn's rebuild. Setting ConfigFile after a proxy already exists does nothing until the next rebuild. checkConn only rebuilds when _isConnected is false, the proxy equals null, or the remote session is no longer open. I state this in the property summary. Channel registration also keeps its once-per-name rule. Switching a live client from tcp to http therefore registers an http channel alongside the existing tcp one, which is the same thing that happens today if the INI is edited between connections.

As an example, take a host whose base directory is C:\Host\ while the agent's folder D:\Agent\ holds an ExchangeService.ini with Channel=tcp, Host=srv1 and Port=8085. Today there is no C:\Host\ExchangeService.ini, so getConnection yields ipc://9999/RemoteExchangeSession and an ipc channel is registered. With ConfigFile set to D:\Agent, the getter returns D:\Agent\ExchangeService.ini. RegisterPrivateChannel registers the tcp channel and getConnection yields tcp://srv1:8085/RemoteExchangeSession. With nothing set, both methods read C:\Host\ExchangeService.ini exactly as before.

The file header says the values are read from ExchangeService.ini in the application base directory. That is now only the default, so I extend that sentence to mention the override. The class summary about the constructor doing no work stays true and needs no change.

A test should pin down five things. The getter's default equals AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini". Assigning null or whitespace after an override restores that default. Assigning an existing temporary directory yields that directory combined with ExchangeService.ini. Assigning a plain file path returns it unchanged. Finally, after writing a temporary INI with Channel=http, Host=srv1 and Port=8080 and pointing ConfigFile at it, getConnection returns http://srv1:8080/RemoteExchangeSession. That last check needs no running agent, because getConnection only assembles the URL.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET Remoting proxy to a remote session object, so a local caller can run backup,
  * restore and node-listing operations in another process reached over IPC, TCP or HTTP. The
- * channel type, host and port are read from ExchangeService.ini in the application base directory.
+ * channel type, host and port are read from ExchangeService.ini in the application base directory,
+ * unless the caller points ConfigFile at another settings file or at a folder that contains one.
  * RegisterPrivateChannel registers a matching client channel once per name, and CreateConn builds
  * the proxy from the URL that getConnection assembles. Open passes credentials to the remote
  * session and caches them, so checkConn can rebuild the proxy and reopen it before most
@@ -85,6 +86,46 @@
         public ExchangeClient()
         {
         }
+
+        /// <summary>
+        /// Settings file chosen by the caller; an empty string means the default location.
+        /// </summary>
+        private string _configFile = "";
+
+        /// <summary>
+        /// Path of the INI file from which RegisterPrivateChannel and getConnection read Channel,
+        /// Host and Port. It defaults to ExchangeService.ini in the application base directory. A
+        /// directory that exists when assigned is replaced by ExchangeService.ini inside it; any
+        /// other non-blank value is used as a file path, and a null or blank value restores the
+        /// default. A missing file still yields the built-in defaults. The file is read only when
+        /// CreateConn runs, so a new value applies from the next connection or checkConn rebuild.
+        /// </summary>
+        public string ConfigFile
+        {
+            get
+            {
+                if (_configFile == "")
+                {
+                    return AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini";
+                }
+                return _configFile;
+            }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    _configFile = "";
+                }
+                else if (System.IO.Directory.Exists(value))
+                {
+                    _configFile = System.IO.Path.Combine(value, "ExchangeService.ini");
+                }
+                else
+                {
+                    _configFile = value;
+                }
+            }
+        }
         
         public void createChannel()
         {
@@ -155,8 +196,10 @@
                 // Channel and Port default to ipc and 9999. getConfigValue matches by substring,
                 // so these lines must come before any Channel-VSS or Port-VSS line in the file for
                 // these keys to read their own values.
-                strChanType = getConfigValue(AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", "Channel", "ipc");
-                strPort = getConfigValue(AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", "Port", "9999");
+                // The path is read once so Channel and Port come from the same settings file.
+                string strConfig = ConfigFile;
+                strChanType = getConfigValue(strConfig, "Channel", "ipc");
+                strPort = getConfigValue(strConfig, "Port", "9999");
                 // A non-numeric Port throws here; the catch then returns false before any channel
                 // is registered.
                 iPort = Convert.ToInt32(strPort);
@@ -261,9 +304,11 @@
         public string getConnection()
         {
             string strConn = "ipc://localhost/RemoteExchangeSession";
-            string strtype = getConfigValue(AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", "Channel", "ipc");
-            string strhost = getConfigValue(AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", "Host", "localhost");
-            string strport = getConfigValue(AppDomain.CurrentDomain.BaseDirectory + "ExchangeService.ini", "Port", "9999");
+            // The path is read once so Channel, Host and Port come from the same settings file.
+            string strConfig = ConfigFile;
+            string strtype = getConfigValue(strConfig, "Channel", "ipc");
+            string strhost = getConfigValue(strConfig, "Host", "localhost");
+            string strport = getConfigValue(strConfig, "Port", "9999");
             // A non-numeric Port throws FormatException here, and CreateConn catches it.
             int iport = Convert.ToInt32(strport);
             switch (strtype)
